Showing a news item freezes the window for as long as its picture takes to download, because the view fetches the image on the thread that hands it the items. On a slow server the paging buttons and the rest of the UI stop responding.

The view should stay usable during a download. The previous picture and its link should stay until the new one is ready, and an unlock requested meanwhile should take effect then. Newer items, or the logo, should replace a download still under way, and automatic sliding should not interrupt one. Failed images should still show the logo.

The freeze comes from SetImage. It creates a WebRequest, calls GetResponse and decodes the stream in place, and its own comment says that this blocks the calling thread. SetItems calls it directly. After a page turn, worker_RunWorkerCompleted calls presenter.NextPage or PreviousPage on the UI thread, and the presenter probably answers by calling SetItems from inside that call. So the download most likely lands on the UI thread, straight after a pause that was moved to a background worker precisely to keep the UI responsive.

Take an item whose image needs eight seconds to arrive. Today SetItems does not return for eight seconds, nothing repaints, and clicks wait in the queue. What I want is for SetItems to return as soon as the download has started, with the old picture still on the panel, and for the new picture to appear when the eight seconds are over.

The smallest idea would be to download inside worker_DoWork, which already runs off the UI thread. That does not fit, because at that point the view only knows the direction, "next" or "previous". The link arrives later through SetItems. Items can also arrive without any paging, for instance when the feed first loads, and that path would still block. The download has to start from SetItems.

I could reuse one BackgroundWorker for all downloads, but a busy one refuses a second RunWorkerAsync, so a newer item would have to queue behind a slow older one. I prefer one worker per download and a small ImageRequest object that carries the web request, the link of the story and the finished bitmap. The field pendingRequest holds the one whose result is still wanted. On completion, a request that is no longer the pending one is discarded and its bitmap disposed, since it was never shown.

Ignoring stale results is not quite enough. An abandoned download would keep its connection until it finished or timed out, and .NET Framework by default allows only a few connections per HTTP host, so a couple of stalled images could hold up the one the user is waiting for. CancelImage therefore also calls Abort. I create the WebRequest before starting the worker, so there is always an object to abort, and an abort that comes before GetResponse simply makes that call fail on the worker.

Creating the request up front also keeps bad links simple. With a null ImageLink, WebRequest.Create throws today, the catch inside SetImage shows the logo, and SetItems then sets newsLink to the item's link. So the logo appears but a click still goes to the story. In the new code the same exception is caught in LoadImage, which shows the logo and then stores the same link. A download that fails later ends the same way in the completion handler. I keep that order in both places, because SetLogo writes its own target first.

The link has to move together with the picture. If SetItems stored the new newsLink at once, a click during the wait would open a story that is not on screen yet. Carrying the link in the request and assigning it when the picture is shown means the click always matches what the user sees.

Locking needs the most care. worker_RunWorkerCompleted calls Unlock right after the presenter returns, which used to mean the picture was already in place. Once SetItems returns early, that same Unlock would uncover the old picture for the length of the download and then swap it without warning. Handling this only in the paging handler would miss any other caller, and since Unlock is a public view method the presenter may well call it too. So Unlock itself checks pendingRequest and, if a download is running, only sets unlockWhenLoaded. ShowImage honours that flag once a picture or the logo is up.

The opposite case is a new Lock during a download. If the user pages again while an image is loading, the earlier promise to unlock must not fire in the middle of the new page turn. Lock therefore clears unlockWhenLoaded before it looks at whether the panel is already wrapped. The older picture may then arrive during the pause, but the panel stays locked until the new page turn reaches its own Unlock.

The logo is also a reason to stop waiting. SetItems with an empty list and SetState with networkunavail both go through SetLogo, and neither should be overwritten a moment later by a picture from an earlier page. SetLogo now cancels the pending download first. Because it then goes through ShowImage, a deferred unlock is released there as well, so the panel cannot stay wrapped after a cancellation.

The automatic slide needs one decision. The UI thread is now free, so a timer tick can arrive during a download and replace it. On a link slower than the 30-second interval, no picture would ever finish. I let autoSlideTimer_Tick skip its turn while pendingRequest is set. A click on the paging buttons still goes through, because there the user is asking for something else and should not have to wait for the slow picture.

Disposal gains a similar step. A download can outlive the control, so the Disposed handler cancels it next to stopping the timer. Its completion then finds that it is not the pending request and only disposes the bitmap it may have produced. SetLogo and SetImage currently repeat the same choice between panelImage and its Parent, and since both must now also release the deferred unlock, I put that choice into the single ShowImage method.

One assumption still has to be checked: that the presenter calls SetItems on the UI thread. BackgroundWorker raises its completion through the synchronization context present when it starts, so from the UI thread the picture is set on the UI thread. If the presenter used a thread of its own, the control would be touched from a wrong thread, but the present code already has that problem, because it assigns BackgroundImage on whichever thread calls it. The callers notice two differences: SetItems returns before the picture is visible, and Unlock can take effect later.

A test should serve an image from a local server that holds its response back. It should check that SetItems returns while the response is held, that the old picture and its click target remain, that Unlock leaves the panel wrapped, and that releasing the response brings in the picture and unwraps it. Further cases should send a second item before the first answers and expect only the second to appear, report networkunavail during a download and expect the logo to stay, and pass a broken image link and expect the logo with the item's own link.

@@ -1,10 +1,12 @@
 /*
  * Shows one news image at a time inside a skinned strip, fed by an RssPresenter through the
  * IRssView methods. Paging runs Next or Previous, then Lock, then a 500 ms pause on a background
- * worker, then presenter.NextPage or PreviousPage on completion, then Unlock. A 30-second timer
- * also calls Next. panelImage is the shared state: Lock swaps it for a GlassDecorator, and while
- * it is wrapped, sizing and image changes go to its Parent instead. Paging does nothing until
- * SetPresenter has been called.
+ * worker, then presenter.NextPage or PreviousPage on completion, then Unlock. Images download on
+ * workers of their own: SetItems starts a download and returns, the previous image stays up until
+ * the download ends, and an Unlock made in between takes effect only then. A 30-second timer also
+ * calls Next, unless an image is still downloading. panelImage is the shared state: Lock swaps it
+ * for a GlassDecorator, and while it is wrapped, sizing and image changes go to its Parent
+ * instead. Paging does nothing until SetPresenter has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
         private Bitmap eppImage;
         private string newsLink;
         private BackgroundWorker worker;
+        /// <summary>
+        /// The image download whose result is still wanted, or null when there is none. A download
+        /// that finishes when it is no longer this one is thrown away.
+        /// </summary>
+        private ImageRequest pendingRequest;
+        /// <summary>
+        /// True when Unlock was called during a download, so ShowImage has to unlock the panel.
+        /// </summary>
+        private bool unlockWhenLoaded;
+
+        /// <summary>
+        /// One image download together with the story link that becomes active with the image.
+        /// </summary>
+        private class ImageRequest {
+            public WebRequest Source;
+            public string NewsLink;
+            // Filled in on the worker thread; stays null when the download fails.
+            public Bitmap Image;
+        }
+
         private Bitmap logo;
         /// <summary>
         /// When false, Next and Previous call the presenter at once, with no Lock and no worker
@@ -94,9 +116,15 @@
             // Stops the timer so Tick cannot call Next on a disposed control.
             autoSlideTimer.Stop();
             autoSlideTimer.Dispose();
+            // A download may outlive the control; its result is no longer wanted.
+            CancelImage();
         }
 
         private void autoSlideTimer_Tick(object sender, EventArgs e) {
+            // Sliding on would abort the download, and on a slow link no image would ever finish.
+            if (pendingRequest != null)
+                return;
+
             Next();
         }
 
@@ -113,6 +141,7 @@
                     presenter.PreviousPage();
             }
             catch (Exception) { }
+            // If the new page's image is still downloading, this only takes effect once it is shown.
             Unlock();
         }
 
@@ -124,6 +153,48 @@
                 e.Result = e.Argument;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Downloads and decodes one image off the UI thread. Any failure, including an abort,
+        /// leaves the request's Image null.
+        /// </summary>
+        private void imageWorker_DoWork(object sender, DoWorkEventArgs e) {
+            ImageRequest request = (ImageRequest)e.Argument;
+            e.Result = request;
+            try {
+                using (WebResponse resp = request.Source.GetResponse())
+                using (Stream stream = resp.GetResponseStream())
+                using (Bitmap loaded = new Bitmap(stream))
+                    request.Image = new Bitmap(loaded);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Shows the downloaded image, or the logo if the download failed, unless the request has
+        /// been replaced or cancelled in the meantime.
+        /// </summary>
+        private void imageWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            ((BackgroundWorker)sender).Dispose();
+
+            ImageRequest request = (ImageRequest)e.Result;
+            if (request != pendingRequest) {
+                if (request.Image != null)
+                    request.Image.Dispose();
+                return;
+            }
+
+            pendingRequest = null;
+            if (request.Image != null) {
+                eppImage = request.Image;
+                ShowImage(eppImage);
+            }
+            else
+                SetLogo();
+            // Set last, because SetLogo points the link elsewhere: a story without a usable image
+            // still opens on click.
+            this.newsLink = request.NewsLink;
         }
 
         private void panelImage_Click(object sender, EventArgs e) {
@@ -178,8 +249,8 @@
             // list, or any failure while loading, shows the logo.
             if (items.Count > 0) {
                 try {
-                    SetImage(items[0].ImageLink);
-                    this.newsLink = items[0].Link;
+                    // Returns at once; image and link change together when the download ends.
+                    LoadImage(items[0].ImageLink, items[0].Link);
                 }
                 catch (Exception) {
                     SetLogo();
@@ -191,7 +262,8 @@
         }
 
         public void SetState(RssState state) {
-            // Only networkunavail changes the display; other states keep the current image.
+            // Only networkunavail changes the display, and it also drops an image that is still
+            // downloading; other states keep the current image.
             switch (state) {
                 case RssState.nothing:
                     break;
@@ -203,51 +275,88 @@
             }
         }
         private void SetLogo() {
-            if (panelImage is GlassDecorator) {
-                panelImage.Parent.Size = Logo.Size;
-                panelImage.Parent.BackgroundImage = Logo;
-            }
-            else {
-                panelImage.Size = Logo.Size;
-                panelImage.BackgroundImage = Logo;
-            }
+            // Otherwise an image still downloading would replace the logo a moment later.
+            CancelImage();
+            ShowImage(Logo);
             // Points the click target at a fixed site, so clicking the logo still opens a page.
             this.newsLink = "http://www.videoapp.example/";
         }
-        private void SetImage(string link) {
-
+        /// <summary>
+        /// Starts downloading an image in the background, replacing any download still under way.
+        /// </summary>
+        private void LoadImage(string imageLink, string link) {
+            CancelImage();
+
+            ImageRequest request = new ImageRequest();
+            request.NewsLink = link;
             try {
-
-                // Blocks the calling thread until the response has arrived and been decoded.
-                WebRequest req = WebRequest.Create(link);
-                using (WebResponse resp = req.GetResponse())
-                using (Stream stream = resp.GetResponseStream())
-                using (Bitmap loaded = new Bitmap(stream))
-                    eppImage = new Bitmap(loaded);
-
-                if (panelImage is GlassDecorator) {
-                    panelImage.Parent.Size = eppImage.Size;
-                    panelImage.Parent.BackgroundImage = eppImage;
-                }
-                else {
-                    panelImage.Size = eppImage.Size;
-                    panelImage.BackgroundImage = eppImage;
-                }
+                // Created here and not on the worker, so that CancelImage always has a request to
+                // abort.
+                request.Source = WebRequest.Create(imageLink);
             }
             catch (Exception) {
                 SetLogo();
-            }
+                this.newsLink = link;
+                return;
+            }
+
+            pendingRequest = request;
+            // One worker per download, so a new image never waits for an abandoned one.
+            BackgroundWorker imageWorker = new BackgroundWorker();
+            imageWorker.DoWork += new DoWorkEventHandler(imageWorker_DoWork);
+            imageWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(imageWorker_RunWorkerCompleted);
+            imageWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Gives up the download under way, if any, and frees its connection.
+        /// </summary>
+        private void CancelImage() {
+            ImageRequest request = pendingRequest;
+            pendingRequest = null;
+            if (request == null)
+                return;
+
+            try {
+                request.Source.Abort();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Puts an image on the panel and carries out an Unlock that was waiting for it. No
+        /// download is pending when this is called.
+        /// </summary>
+        private void ShowImage(Bitmap image) {
+            Control host = panelImage;
+            if (panelImage is GlassDecorator)
+                host = panelImage.Parent;
+
+            host.Size = image.Size;
+            host.BackgroundImage = image;
+
+            if (unlockWhenLoaded)
+                Unlock();
         }
 
         public void Lock() {
+            // A Lock made during a download outlasts it and waits for an Unlock of its own.
+            unlockWhenLoaded = false;
+
             if (!(panelImage is GlassDecorator)) {
-                // Wraps only once, so a repeated Lock is a no-op, and Unlock likewise unwraps only
-                // when wrapped.
+                // Wraps only once, and Unlock likewise unwraps only when wrapped.
                 panelImage = new GlassDecorator(panelImage);
             }
         }
 
         public void Unlock() {
+            // The panel still shows the previous image, so ShowImage unlocks it later.
+            if (pendingRequest != null) {
+                unlockWhenLoaded = true;
+                return;
+            }
+
+            unlockWhenLoaded = false;
             if (panelImage is GlassDecorator) {
                 panelImage = ((GlassDecorator)panelImage).Undecorate();
             }
